The gacha list conversion walks each server dictionary by its keys and then looks every value up again by key. The pickup loop does this three times per pickup and the button loop about a dozen times per button, and the item name is found by checking for the key and then reading it. Those lookup chains bury what each loop actually reads. I want these loops to read each entry once and keep the same result: entries in the same order, the same skipped single-draw buttons, the same null slots and the same unset fields.

ConnectGachaList turns each GachaListData into a GachaTopItemInfo. For pickups it runs `foreach (string key in tempPickups.Keys)` and then reads `tempPickups[key].data_id` three times. The key is only used to get the value back, so each read is another hash lookup. The button loop is worse. It iterates `buttonKinds.Keys` and then writes `buttonKinds[key]` for the need_item_id check, button_kind, need_item_num, times, the item icon, button_path, both bonus fields, the member_items comparison, PossessionItemID and the item name. The item name also uses the ContainsKey-then-indexer pattern, with `response.items[buttonKinds[key].need_item_id]` nested inside. Nothing here is wrong. The problem is only that these loops are harder to read than they need to be.

The clearer pattern is to enumerate the dictionary directly. In the pickup loop the key is never used, so iterating `tempPickups.Values` gives each pickup once as `pickup`. The button loop does need the key for the `"3"` check that hides single-draw buttons when the player holds none of the material. So it should iterate `KeyValuePair<string, GachaButtonKindsData>` and take `buttonKind.Value` into a local `kindData` at the top of the body. Every later read goes through that local. For the item name, `TryGetValue` with an `ItemResponseData` out variable replaces the check-then-fetch pair and does one lookup. The explicit out declaration goes on its own line, because the file uses no newer C# syntax and I do not want to depend on the compiler version.

In the pickup body I also build the `PickUpInfo` in a local and store it into `gachaPickupInfo[setNum]` once it is complete. That removes chains such as `gachaPickupInfo[setNum].CharacterData.skill`. The CharacterData is still created, given its skill and master, and assigned, and Character is still set to the same `CharacterMaster` instance. Storing the local at the end also keeps things correct if PickUpInfo were a value type. The other code probably treats it as a class, though in this file only the PickUpInfos array itself, not its elements, is compared against null.

I leave `response.characters` using ContainsKey plus the indexer. Its value type only appears as `var tempCharacters`, and TryGetValue would need that type named in an out declaration. Reading `pickup.data_id` instead of `tempPickups[key].data_id` already makes that block clear. I also keep the `executionButtonInfos[index]` writes as they are. The comment about the index alternating 0, 1, 0 describes the slot overwrite exactly in terms of that indexed array, and changing how the slots are written is outside this task.

Order is the main edge case. A Dictionary enumerates its pairs and its Values in the same order as its Keys, so pickups land in the same slots and buttons hit the same `index` sequence as today. That matters because a third shown button overwrites slot 0. Skipped kinds still `continue` before any slot is written, so their null slots stay null. A pickup whose data_id is missing from `response.characters` still keeps only its DataId, and the comment above the loop stays true. I am assuming `response.items` is a Dictionary<string, ItemResponseData>. That is probably the case, because the existing indexer assignment to an ItemResponseData compiles, but it still has to be confirmed when building.

Here is one example. Say `button_kinds` holds "1" needing item "10" and "3" needing item "20", and the player has zero of item 20. Today, "1" fills slot 0, "3" is skipped, and the array is [info, null]. If "10" is missing from `response.items`, ItemName stays unset. The new loop gives exactly the same result: the key "3" comes from `buttonKind.Key`, the count check reads `kindData.need_item_id`, and TryGetValue returns false, so ItemName is untouched. For a pickup dictionary with entries "a" → data_id "101" and "b" → data_id "202", where only "101" is in characters, both versions produce slot 0 with DataId 101 and a filled Character, and slot 1 with DataId 202 and nothing else.

A test should feed a canned GachaListResponse through the conversion and compare the resulting GachaTopItemInfo arrays field by field. It should cover a skipped kind "3", three shown kinds to pin the slot 0 overwrite, a pickup missing from characters, and a need_item_id missing from both member_items and items. These cases pin the null slots, the unset PossessionNumber and PossessionItemID, and the unset ItemName.

None of this is visible outside the method. GachaTop, StartLoadBundles and SetCharacterRequest get the same arrays. The static accessors and the scene flow are unaffected, and no field, property or request changes.

@@ -204,21 +204,22 @@
                     // left unset.
                     PickUpInfo[] gachaPickupInfo = new PickUpInfo[tempPickups.Count];
                     int setNum = 0;
-                    foreach (string key in tempPickups.Keys)
+                    foreach (var pickup in tempPickups.Values)
                     {
-                        gachaPickupInfo[setNum] = new PickUpInfo();
-                        gachaPickupInfo[setNum].DataId = StringUtil.ToInt(tempPickups[key].data_id);
-
-                        if (response.characters.ContainsKey(tempPickups[key].data_id))
+                        PickUpInfo pickUpInfo = new PickUpInfo();
+                        pickUpInfo.DataId = StringUtil.ToInt(pickup.data_id);
+
+                        if (response.characters.ContainsKey(pickup.data_id))
                         {
                             //ピックアップキャラクタの情報が見つかった
-                            var tempCharacters = response.characters[tempPickups[key].data_id];
+                            var tempCharacters = response.characters[pickup.data_id];
                             CharacterMaster temp = new CharacterMaster(tempCharacters);
-                            gachaPickupInfo[setNum].Character = temp;
-                            gachaPickupInfo[setNum].CharacterData = new CharacterData(tempCharacters);
-                            gachaPickupInfo[setNum].CharacterData.skill = new SkillMaster(tempCharacters.master_skill);
-                            gachaPickupInfo[setNum].CharacterData.master = temp;
+                            pickUpInfo.Character = temp;
+                            pickUpInfo.CharacterData = new CharacterData(tempCharacters);
+                            pickUpInfo.CharacterData.skill = new SkillMaster(tempCharacters.master_skill);
+                            pickUpInfo.CharacterData.master = temp;
                         }
+                        gachaPickupInfo[setNum] = pickUpInfo;
                         ++setNum;
                     }
                     gachaTopItemInfos[number].PickUpInfos = gachaPickupInfo;
@@ -230,10 +231,11 @@
                 // GachaTop and StartLoadBundles check for null.
                 ExecutionButtonInfo[] executionButtonInfos = new ExecutionButtonInfo[buttonKinds.Count];
                 int index = 0;
-                foreach (string key in buttonKinds.Keys)
-                {
+                foreach (KeyValuePair<string, GachaButtonKindsData> buttonKind in buttonKinds)
+                {
+                    GachaButtonKindsData kindData = buttonKind.Value;
                     //単発消費素材を所持してないボタンは非表示
-                    if (key == "3" && PlayerData.GetItemCount(StringUtil.ToInt(buttonKinds[key].need_item_id)) <= 0)
+                    if (buttonKind.Key == "3" && PlayerData.GetItemCount(StringUtil.ToInt(kindData.need_item_id)) <= 0)
                     {
                         continue;
                     }
@@ -241,29 +243,29 @@
                     executionButtonInfos[index] = new ExecutionButtonInfo();
                     executionButtonInfos[index].Id = StringUtil.ToInt(gachaListDatas[number].id);
                     executionButtonInfos[index].Name = gachaListDatas[number].name;
-                    executionButtonInfos[index].ButtonKind = StringUtil.ToInt(buttonKinds[key].button_kind);
-                    executionButtonInfos[index].ConsumptionNumber = StringUtil.ToInt(buttonKinds[key].need_item_num);
-                    executionButtonInfos[index].Times = StringUtil.ToInt(buttonKinds[key].times);
-                    executionButtonInfos[index].ItemIcon = AssetData.GetItemIcon(buttonKinds[key].need_item_id);
-                    executionButtonInfos[index].ButtonPath = buttonKinds[key].button_path;
-                    executionButtonInfos[index].BonusItemId = StringUtil.ToInt(buttonKinds[key].bonus_item_id);
-                    executionButtonInfos[index].BonusItemNum = StringUtil.ToInt(buttonKinds[key].bonus_item_num);
+                    executionButtonInfos[index].ButtonKind = StringUtil.ToInt(kindData.button_kind);
+                    executionButtonInfos[index].ConsumptionNumber = StringUtil.ToInt(kindData.need_item_num);
+                    executionButtonInfos[index].Times = StringUtil.ToInt(kindData.times);
+                    executionButtonInfos[index].ItemIcon = AssetData.GetItemIcon(kindData.need_item_id);
+                    executionButtonInfos[index].ButtonPath = kindData.button_path;
+                    executionButtonInfos[index].BonusItemId = StringUtil.ToInt(kindData.bonus_item_id);
+                    executionButtonInfos[index].BonusItemNum = StringUtil.ToInt(kindData.bonus_item_num);
                     executionButtonInfos[index].ConnonPath = gachaListDatas[number].cannon_path;// 排出されたときのピヨキャノン
                     // Holdings come from this same response's member_items. If the item is
                     // missing, PossessionNumber and PossessionItemID are not set here.
                     for (int i = 0; i < response.member_items.Length; i++)
                     {
-                        if (response.member_items[i].item_id == buttonKinds[key].need_item_id)
+                        if (response.member_items[i].item_id == kindData.need_item_id)
                         {
                             executionButtonInfos[index].PossessionNumber = StringUtil.ToLong(response.member_items[i].item_num);
-                            executionButtonInfos[index].PossessionItemID = StringUtil.ToInt(buttonKinds[key].need_item_id);
+                            executionButtonInfos[index].PossessionItemID = StringUtil.ToInt(kindData.need_item_id);
                             break;
                         }
                     }
 
-                    if (response.items.ContainsKey(buttonKinds[key].need_item_id))
+                    ItemResponseData itemResponseData;
+                    if (response.items.TryGetValue(kindData.need_item_id, out itemResponseData))
                     {
-                        ItemResponseData itemResponseData = response.items[buttonKinds[key].need_item_id];
                         executionButtonInfos[index].ItemName = itemResponseData.name;
                     }
                     // The write index alternates 0, 1, 0. Two shown buttons fill slots 0 and 1,
